Loading an engine configuration stops at the first value that does not fit its parameter, and the error gives only the parameter name and a bare framework message. It leaves out the file and the expected type, and often the offending text too. When a parameter itself refuses a value, the real reason is hidden behind a generic message. Someone with three mistakes in a file has to run the load three times. One failed load should name the file and every bad parameter, with its value, what was expected and the actual reason. Valid files must load as before.

The loop in DictionaryToObject handles one property at a time inside a try block. Any exception is caught and replaced by a new Exception built from property.Name, the text " parameter: " and ex.Message. That throw leaves the loop, so a file with several mistakes reveals only the first one reached. The replacement also carries no inner exception, so the original type and stack trace are gone by the time anyone looks.

The message is thin because ex.Message depends entirely on what failed. Convert.ChangeType on bad number text gives a format complaint that, on many runtimes, does not repeat the text. Enum.Parse says that a name was not found but not which names exist. A setter that throws is worse: SetValue goes through reflection, which wraps the setter's exception in a TargetInvocationException, and its message only says that an invocation target threw. The catch block copies that outer message and drops the useful one.

Take an int property called Count and the text 5x. Today the result is "Count parameter: " followed by something like "Input string was not in a correct format.", the exact wording being the runtime's. With the new lines it reads "Count parameter: cannot use '5x' as Int32: " and then the same runtime text, under a first line holding the path and "has 1 invalid parameter(s):". If an enum property in the same file also has an unknown name, today only whichever property comes first is mentioned. Afterwards the count is 2 and the enum's line lists its known names as well.

I collect the failures in a list and throw once after the loop. The alternative is to keep the immediate throw and only enrich its text, but then correcting a file would still take one run per mistake. Going on after a failure is safe for the result, because t is a fresh object that is never returned when the list is non-empty. The price is that later setters now run even though the load is already lost. If a setter depends on another property that failed, it could add a follow-on complaint; I accept that, since the root failure is listed too.

The path has to come from CreateFromFile, as the dictionary knows nothing about its origin. Passing it as a second argument is simpler than catching and wrapping again one level up, which would nest one more exception for no extra information. The command-line program passes the full name of its configuration file, so the message there will hold a complete path. DictionaryToObject has no access modifier and is therefore private, so its signature can change without touching other classes.

The thrown type stays plain Exception, so existing handlers still match. Its Message now has several lines, which anyone comparing the text exactly would notice, though each parameter line still starts with the name and " parameter: ". I attach the first cause as the inner exception. An aggregate of all of them is possible, but every reason is already in the message, and a single inner exception is easier to read in a log.

Two details need care. The value must be held outside the try block so the catch can quote it, and the quotes matter because an empty value would otherwise be invisible. The type in the message has to be the underlying one for nullable properties, so that int? reads as Int32, matching what the conversion targets. The wording "cannot use '5' as Int32" also has to hold when the text converts but the setter refuses it, so I avoid claiming that the text has the wrong format.

Tests should pin down that two bad values yield one exception mentioning both names, both values and the path, and that its InnerException is the first cause. An enum case should check the listed names, and a throwing setter should show its own message instead of the reflection one. A valid file should still return the same values, since the split on commas, the enum parse and the type conversion receive the same text as before.

@@ -22,7 +22,7 @@
             if (File.Exists(ecfgFilePath))
             {
                 INIFile xp_ecfg = new INIFile(ecfgFilePath);
-                return (DictionaryToObject<EngineConfiguration>(xp_ecfg.GetAllValues()));
+                return (DictionaryToObject<EngineConfiguration>(xp_ecfg.GetAllValues(), ecfgFilePath));
             }
             else
             {
@@ -30,7 +30,8 @@
             }
         }
 
-        static T DictionaryToObject<T>(IDictionary<string, string> dict) where T : new()
+        // sourcePath is only used to name the file in error messages.
+        static T DictionaryToObject<T>(IDictionary<string, string> dict, string sourcePath) where T : new()
         {
             var t = new T();
             PropertyInfo[] properties = t.GetType().GetProperties();
@@ -43,8 +44,14 @@
                 Trace.WriteLine("ECFG FILE WARNING: " + ecfgKey + " parameter not valid or obsolete for the current dll version");
 
 
+            // Failures are collected so that one load reports every bad value in the file.
+            var errors = new List<string>();
+            Exception firstCause = null;
+
             foreach (PropertyInfo property in properties)
             {
+                // Kept outside the try block so that the error message can quote it.
+                string textValue = null;
                 try
                 {
                     // Properties with no key keep the values new T() gave them; if several keys
@@ -58,11 +65,12 @@
                         // for an int? property becomes the int 5.
                         Type tUnder = Nullable.GetUnderlyingType(propType) ?? propType;
 
+                        textValue = kvp.Value;
                         object safeValue = null;
                         if (tUnder == typeof(string[]))
-                            safeValue = kvp.Value.Split(',');
+                            safeValue = textValue.Split(',');
                         else
-                            safeValue = (tUnder.IsEnum) ? Enum.Parse(tUnder, kvp.Value) : Convert.ChangeType(kvp.Value, tUnder);
+                            safeValue = (tUnder.IsEnum) ? Enum.Parse(tUnder, textValue) : Convert.ChangeType(textValue, tUnder);
 
                         t.GetType().GetProperty(property.Name).SetValue(t, safeValue, null);
 
@@ -70,13 +78,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any conversion failure is rethrown with the property name added, which ends
-                    // the whole load.
-                    throw new Exception(property.Name + " parameter: " + ex.Message);
+                    // An exception thrown by a property setter arrives wrapped by reflection; the
+                    // inner exception holds the actual reason.
+                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+
+                    errors.Add(DescribeFailure(property, textValue, cause));
+                    if (firstCause == null)
+                        firstCause = cause;
                 }
             }
 
+            // Any failure ends the whole load, but only after all properties have been tried.
+            if (errors.Count > 0)
+                throw new Exception(sourcePath + " has " + errors.Count + " invalid parameter(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()), firstCause);
+
             return t;
+        }
+
+        // Describes one value that could not be assigned: the property, the text from the file,
+        // the type it was meant for (with the known names for an enum) and the reason.
+        static string DescribeFailure(PropertyInfo property, string textValue, Exception cause)
+        {
+            Type tUnder = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            string expected = tUnder.Name;
+            if (tUnder.IsEnum)
+                expected += " (known names: " + string.Join(", ", Enum.GetNames(tUnder)) + ")";
+
+            return property.Name + " parameter: cannot use '" + textValue + "' as " + expected + ": " + cause.Message;
         }
 
         static IDictionary<String, String> ToDictionary(object source)
